A quote mark in the middle of an unquoted cell, such as an inch sign, disappears and can swallow the following separators and rows. Quotes should enclose a cell only when nothing but white space precedes them; elsewhere they are ordinary text, so table rows stay intact.

Outside quotes, Parse treats every double quote as an opening one, whatever the cell already holds. From then on only another quote gets it out of that state, and separators and newlines are appended to the cell as text. That is right for a cell that is really quoted, but a lone quote in running text absorbs everything up to the next quote or the end of the data. A balanced pair does less damage, yet both marks still vanish from the value. Callers load tab-separated as well as comma-separated text, and tab-separated text probably carries bare quotes more often.

Take tab-separated data with the header id, name, then a row 1, 5" nail and a row 2, bolt. Today the quote after the 5 opens a quoted section, so the second row ends up inside the first one's name cell and Parse returns two lines instead of three. With the new condition the cell already holds 5, the quote falls through to the final branch and is appended, and I get three lines with the names 5" nail and bolt. Likewise say "hi" comes out as say hi today and will keep its quotes.

The simplest test would be cell.Length == 0, but that would alter input with a space between the separator and the opening quote, which is accepted today. So I check that the cell is blank so far rather than empty, and leave the leading space in the cell as now. The check runs only when a quote turns up outside quotes, so its cost is negligible. Refusing to let quoted cells span lines would also contain the damage, but it would break legitimate multi-line cells.

Some results do change on purpose: with a comma separator, say "a,b" is one cell today and becomes two, because its quotes no longer protect the comma. Doubled quotes in unquoted text, as in a""b, both stay, where today both are lost. A quote after a closed section that left only blanks, as in "" "a", still opens a new one. Tests should pin down the stray quote with a row after it, the balanced pair in plain text, a quoted cell with a leading space, and a quoted cell containing a separator, a newline and a doubled quote.

@@ -92,6 +92,18 @@
 		}
 	}
 
+	// True while a cell holds nothing but white space, so a quote that comes next encloses the
+	// cell instead of being part of its text.
+	private static bool IsBlank(StringBuilder cell)
+	{
+		for (int i = 0; i < cell.Length; i++)
+		{
+			if (!char.IsWhiteSpace(cell[i]))
+				return false;
+		}
+		return true;
+	}
+
 	private static List<string[]> Parse(string data, char separator)
 	{
 		List<string[]> lines = new List<string[]>();
@@ -121,8 +133,11 @@
 					cell.Append(c);
 				}
 			}
-			else if (c == '"')
+			else if (c == '"' && IsBlank(cell))
 			{
+				// A quote after other text, such as an inch sign, is kept as an ordinary
+				// character by the last branch. Opening quotes there would swallow the
+				// separators and newlines that follow.
 				inQuotes = true;
 			}
 			else if (c == separator)
